Reading or saving the default layout does more disk work than it needs. Both operations first check that the layout store folder exists and create it if it is missing, although a read has no use for an empty folder and a save almost always finds it in place. The read sits on the path that opens the main window, so please trim this. Saving must still work when the folder is missing, and asking for the store path must still create it. It is fine if reading no longer creates the folder, and reports no default where creating it would have failed.

Both default-layout methods build their file name from GetLayoutStorePath, and that method does more than return a path. It looks up the local application data folder, assembles the string in a StringBuilder, asks the disk whether the directory exists and creates it if not. Callers that are about to put layout files in the folder want that. GetDefaultLayout and SaveDefaultLayout only need the name of default.txt, yet they pay for the directory check every time.

On the read side the check is pure waste. GetDefaultLayout asks File.Exists straight afterwards, and that already answers false when the directory is missing. So the first question to the disk adds nothing to the second. The main window asks for the default layout, probably while it opens, and that is where a needless round trip to a slow profile disk is least welcome. The gain is one probe per call, which is modest, but it costs very little code.

I separate naming the folder from making sure it exists. A private method returns the folder path, a second one appends the default file name, and GetLayoutStorePath keeps its exists-then-create step on top of the first. That matters because the main window formats layout file names directly onto its result and probably relies on the folder being there. With the pieces joined by plain concatenation the StringBuilder has no job left, and its using directive goes with it.

The obvious alternative is to keep the resolved path in a static field, perhaps with a flag saying the folder has been created. I don't want that. A flag goes stale if somebody deletes the folder while the program runs, and a stored path would ignore a local data folder that is redirected within the same process, which a test may well do. Resolving the name on each call keeps the present behaviour in both respects, and the directory probe can go without any remembered state.

For saving, the folder is nearly always there, so I write first and deal with its absence only when the write says so. A missing directory surfaces as DirectoryNotFoundException; at that point I call GetLayoutStorePath, which creates the folder, and write once more. This recovery sits inside the existing outer try, so if the folder cannot be created, or the second write fails, the catch-all still turns it into false. Other failures, such as a read-only default.txt, skip the retry and give false as they do now. File.WriteAllText replaces the StreamWriter because the write now appears twice; it also overwrites, uses the same UTF-8 without a byte order mark, and closes the file even when writing fails.

Take a save of `C:\Layouts\Mine.xml` with the folder present. Today the directory is probed, then default.txt is opened and written, and the result is true. Afterwards the file is simply opened and written, with the same content and the same true. With the folder absent, today's lines create it and then write; the new lines fail on the first write, create it, write again and also return true. That rare case becomes slower because of the exception, which I accept since it normally happens once per profile.

Now take a read with the folder absent. Today the folder is created, File.Exists answers false and the result is null. Afterwards File.Exists answers false at once, the result is null and no folder appears. If the folder cannot be created, today's read throws from CreateDirectory, while the new one returns null, which is the truthful answer as there is no default. I keep the File.Exists check instead of catching a failed open, because having no default is an ordinary state and an exception would be a costly way to learn it.

A test should pin down the absent-folder cases: a read returns null and leaves no folder behind, a save returns true and the next read gives back the same text, and GetLayoutStorePath returns a folder that exists. The existing test already asks for the store path, expects null, saves and reads the value back, and that sequence keeps its results. A save where a plain file occupies the folder's name is worth adding too, since it exercises a failing recovery and must return false.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 
 namespace Rave
 {
@@ -16,7 +15,8 @@
         /// <returns></returns>
         public static string GetDefaultLayout()
         {
-            string path = GetLayoutStorePath() + @"\default.txt";
+            // A missing store folder simply means that there is no default, so it is not created here.
+            string path = GetDefaultLayoutPath();
             if (!System.IO.File.Exists(path))
             {
                 return null;
@@ -33,18 +33,32 @@
         /// <returns></returns>
         public static string GetLayoutStorePath()
         {
-            var sb = new StringBuilder();
-            sb.Append(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-            // Layouts live under the local application data folder, in Rave\AvLayouts2.0, which is
-            // created on first use. Only *.xml files there count as layouts, so default.txt never
-            // appears in the menu or under a shortcut.
-            sb.Append(@"\Rave\AvLayouts2.0");
-            var path = sb.ToString();
+            var path = GetStoreFolder();
             if (!System.IO.Directory.Exists(path))
             {
                 System.IO.Directory.CreateDirectory(path);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Names the layout store folder without checking for it or creating it
+        /// </summary>
+        /// <returns></returns>
+        private static string GetStoreFolder()
+        {
+            // Layouts live in this folder under the local application data folder. Only *.xml files
+            // there count as layouts, so default.txt never appears in the menu or under a shortcut.
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Rave\AvLayouts2.0";
+        }
+
+        /// <summary>
+        /// Names the default layout file without checking for it or its folder
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDefaultLayoutPath()
+        {
+            return GetStoreFolder() + @"\default.txt";
         }
 
         /// <summary>
@@ -56,12 +70,19 @@
         {
             try
             {
-                // This overwrites default.txt. Any exception becomes a false return instead of
-                // propagating.
-                string path = GetLayoutStorePath() + @"\default.txt";
-                var fileStream = new StreamWriter(path, false);
-                fileStream.Write(layout);
-                fileStream.Close();
+                // This overwrites default.txt. The store folder is nearly always there, so it is
+                // only created once a write has failed for want of it. Any other exception becomes
+                // a false return instead of propagating.
+                string path = GetDefaultLayoutPath();
+                try
+                {
+                    System.IO.File.WriteAllText(path, layout);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    GetLayoutStorePath();
+                    System.IO.File.WriteAllText(path, layout);
+                }
                 return true;
             }
             catch
